With no contacts set up, the contacts view is a dead end. The floating button follows the send/receive command alone, so while that command is disabled the button is gone, and adding the first contact means finding the entries in the menu. While the list is empty and send/receive is unavailable, the button should offer the same add and import choices as the menu, look and read as an add button, and start the choice directly if only one exists. Builds that allow no protocol keep it hidden. Otherwise send/receive, the menu entries and their order stay the same.

The floating button in this view has one job today. OnSetupFAB sets it to Visible when m_aSendReceiveCommand.Enabled is true and to Gone otherwise, and OnFABClick executes that same command. For somebody who already has contacts that is right. For somebody who has none, there is probably nothing to send or receive, so the command is presumably disabled and the most prominent control on the screen disappears exactly when the user needs a first step.

The ways forward do exist, but only in the menu. OnSetup adds an HBCI entry unless ModelOEM.NoFinTS is set, and an EBICS entry plus an EBICS import entry unless ModelOEM.NoEBICS is set. OnMenuItemClick then maps the three identifiers to ShowNewFinWizard, ShowNewEbicsWizard and ShowImportEbics. Nothing links these choices to the state of the list, so the empty view shows a text and leaves the rest to the user's curiosity.

I want the button to take over these choices in that one situation. The condition has three parts: the send/receive command is disabled, the adapter holds zero items, and at least one choice is allowed. The command comes first on purpose. If it is ever enabled with an empty list, the button keeps its present meaning, so no situation that shows send/receive today loses it.

The simplest version would call ShowNewFinWizard from OnFABClick when the list is empty. That is wrong for a build with NoFinTS set, and it hides EBICS from everyone else. Repeating the two flag checks in the click handler would work, but then the menu, the button and the dispatch would each hold their own idea of what is allowed. I prefer to record each choice once, at the point where the menu entry is created, with its title, its identifier and what it starts. The flag conditions in OnSetup stay exactly where they are; only the bodies under them change.

With that record in place the switch in OnMenuItemClick has no further purpose. Looking up the identifier gives the same result for all three entries, and an identifier that matches nothing is still ignored. The menu entries keep their texts, their identifiers, the trailing 0 argument and their order, because the helper passes the same values to AddMenuItem in the same sequence.

When several choices exist the button needs a way to ask. A PopupMenu anchored to the button fits, since Android.Widget is already in use and the menu titles can be reused, which avoids new texts and translations. A dialog would need a heading that no existing string offers. When only one choice exists a menu with a single row is just an extra tap, so the button starts that choice straight away.

The button must also look different, or a tap on a send/receive symbol would open a wizard. I use the platform's own add icon and set the content description to the titles of the choices, so a screen reader announces what a tap does. Both properties belong to a button that the base class hands in, and other views possibly share it. So I keep the icon and description it had, and put them back as soon as the adding state ends or the view is torn down.

That bookkeeping hangs on one field, m_aAddFAB, which is set only while the button offers adding. OnFABClick tests this field instead of evaluating the condition again, so a tap always does what the button currently shows. The old icon is captured only on entering the state. If OnSetupFAB runs twice in a row with an empty list, the second run must not save the add icon as though it were the original.

The timing of refreshes needs care. Today only EnabledChanged leads to SetupFAB, while ModelView_Changed just refills the adapter. Suppose the last contact is deleted and the command is disabled first: the adapter still counts 1, so the button goes to Gone. Then the Changed event empties the adapter, and without another call to SetupFAB the button would stay gone. ModelView_Changed therefore has to call SetupFAB after _UpdateAdapter. If the events come the other way round, the later EnabledChanged does the job.

I put that call in the event handler and not inside _UpdateAdapter, because OnSetup also uses _UpdateAdapter while the view is still being built. The base class presumably runs SetupFAB itself once setup is done, as the button's first state would otherwise be wrong already; that is worth confirming when running the view.

Some concrete cases. With zero contacts, a disabled command and both flags false, the present code yields Gone. The new code yields Visible with the add icon, and a tap opens a menu with three rows: HBCI, EBICS, import EBICS. With NoEBICS true, a tap goes directly to ShowNewFinWizard. With both flags true there are zero choices and the result stays Gone. With two contacts and an enabled command, both versions give Visible and a tap runs Execute.

Teardown gains three duties: dismiss an open popup, give the button its own icon and description back, and empty the recorded choices. I do this after both subscriptions are gone, so that no late event can put the button into the adding state again. Emptying the choices matters if the same view object is set up a second time; otherwise three choices would become six. If a contact arrives while the popup is open, I leave it open, since its rows are still valid and do the same as the menu.

MainActivity creates the view with just itself as the argument, and the constructor is not affected. The adapter's Count is the one member I newly rely on for an existing Galvira type. It comes with any Android list adapter, and this object is handed to SetListAdapter, so I take it as given, but the build should confirm it.

Tests should pin down the four combinations of the two flags with an empty list, checking visibility and whether a tap starts something or opens the popup. They should also cover an empty list with an enabled command, which must still execute it, and both event orders when the last contact goes and when the first one arrives. A final check belongs to leaving the view while it is empty: the button must have its earlier icon and description back.

@@ -1,14 +1,18 @@
 /*
  * Lists online contacts from an OnlineContactsView and opens, deletes or adds contacts through
- * MainActivity. A send/receive command from the model view drives the floating action button,
- * which is shown only while that command is enabled. Add and import menu entries appear only for
- * the protocols not disabled by ModelOEM flags. Changed events from the model view refill the
- * adapter and the empty text through _UpdateAdapter. OnTeardown unsubscribes from and disposes
- * both the model view and the command.
+ * MainActivity. A send/receive command from the model view drives the floating action button
+ * while that command is enabled. While it is disabled and the list is empty, the button offers
+ * the add and import choices instead; in all other cases it is gone. These choices, which are
+ * also the menu entries, exist only for the protocols not disabled by ModelOEM flags. Changed
+ * events from the model view refill the adapter and the empty text through _UpdateAdapter and
+ * set up the button again. OnTeardown unsubscribes from and disposes both the model view and
+ * the command, and gives the button its own icon back.
  */
 using System;
+using System.Collections.Generic;
 using Google.Android.Material.FloatingActionButton;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Galvira.FinModel;
@@ -61,12 +65,15 @@
 			// The HBCI entry depends on NoFinTS, while both EBICS entries share the NoEBICS flag.
 			if (!ModelOEM.NoFinTS)
 			{
-				AddMenuItem(GetString(Resource.String.viewcontacts_addhbcimenuitem), (int)ViewMenuItemID.viewcontacts_addhbci, 0);
+				_AddContactAction(Resource.String.viewcontacts_addhbcimenuitem, (int)ViewMenuItemID.viewcontacts_addhbci,
+					() => MainActivity.ShowNewFinWizard());
 			}
 			if (!ModelOEM.NoEBICS)
 			{
-				AddMenuItem(GetString(Resource.String.viewcontacts_addebicsmenuitem), (int)ViewMenuItemID.viewcontacts_addebics, 0);
-				AddMenuItem(GetString(Resource.String.viewcontacts_importebicsmenuitem), (int)ViewMenuItemID.viewcontacts_importebics, 0);
+				_AddContactAction(Resource.String.viewcontacts_addebicsmenuitem, (int)ViewMenuItemID.viewcontacts_addebics,
+					() => MainActivity.ShowNewEbicsWizard());
+				_AddContactAction(Resource.String.viewcontacts_importebicsmenuitem, (int)ViewMenuItemID.viewcontacts_importebics,
+					() => MainActivity.ShowImportEbics());
 			}
 
 			// The adapter must exist before _UpdateAdapter, which writes into it.
@@ -97,6 +104,11 @@
 				m_aSendReceiveCommand = null;
 			}
 
+			// No event can set up the button any more, so it can be handed back for good.
+			_CloseAddMenu();
+			_EndAddFAB();
+			m_aAddActions.Clear();
+
 			m_aAdapter = null;
 		}
 
@@ -109,15 +121,35 @@
 		//-----------------------------------------------------------------------
 		protected override void OnSetupFAB(FloatingActionButton aFAB)
 		{
+			bool bSendReceive = m_aSendReceiveCommand.Enabled;
+
+			// Send/receive has priority; adding is only offered when there is nothing else to do.
+			bool bAdd = !bSendReceive && m_aAdapter.Count == 0 && m_aAddActions.Count > 0;
+			if (bAdd)
+			{
+				_BeginAddFAB(aFAB);
+			}
+			else
+			{
+				_EndAddFAB();
+			}
+
 			// Gone removes the button from the layout entirely rather than just hiding it.
-			aFAB.Visibility = m_aSendReceiveCommand.Enabled ? ViewStates.Visible : ViewStates.Gone;
+			aFAB.Visibility = (bSendReceive || bAdd) ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		//-----------------------------------------------------------------------
 		protected override void OnFABClick()
 		{
-			// The FAB executes the command, while OnSendReceive below calls the model view's
-			// SendReceive directly.
+			// The click follows what the button currently shows.
+			if (m_aAddFAB != null)
+			{
+				_OfferAddActions();
+				return;
+			}
+
+			// Otherwise the FAB executes the command, while OnSendReceive below calls the model
+			// view's SendReceive directly.
 			m_aSendReceiveCommand.Execute();
 		}
 
@@ -159,19 +191,7 @@
 		//-----------------------------------------------------------------------
 		protected override void OnMenuItemClick(int nItemId)
 		{
-			// IDs that match none of the cases are ignored.
-			switch ((ViewMenuItemID)nItemId)
-			{
-				case ViewMenuItemID.viewcontacts_addhbci:
-					MainActivity.ShowNewFinWizard();
-					break;
-				case ViewMenuItemID.viewcontacts_addebics:
-					MainActivity.ShowNewEbicsWizard();
-					break;
-				case ViewMenuItemID.viewcontacts_importebics:
-					MainActivity.ShowImportEbics();
-					break;
-			}
+			_ExecuteContactAction(nItemId);
 		}
 
 		//-----------------------------------------------------------------------
@@ -183,6 +203,9 @@
 		private void ModelView_Changed(object sender, System.EventArgs e)
 		{
 			_UpdateAdapter();
+
+			// The button depends on whether the list is empty.
+			SetupFAB();
 		}
 
 		//-----------------------------------------------------------------------
@@ -203,6 +226,94 @@
 			// text.
 			m_aAdapter.SetItems(m_aModelView.GetObjects());
 			SetEmptyText(m_aModelView.EmptyText);
+		}
+
+		//-----------------------------------------------------------------------
+		private void _AddContactAction(int nTitleID, int nItemID, System.Action aExecute)
+		{
+			// The menu and the button share title, ID and action of each choice.
+			string sTitle = GetString(nTitleID);
+			AddMenuItem(sTitle, nItemID, 0);
+			m_aAddActions.Add(new ContactAction(sTitle, nItemID, aExecute));
+		}
+
+		//-----------------------------------------------------------------------
+		private void _ExecuteContactAction(int nItemID)
+		{
+			// IDs that match none of the actions are ignored.
+			ContactAction aAction = m_aAddActions.Find(a => a.ItemID == nItemID);
+			if (aAction != null)
+			{
+				aAction.Execute();
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		private void _BeginAddFAB(FloatingActionButton aFAB)
+		{
+			// Icon and description are saved only on entering this state, otherwise a second call
+			// would save the add icon as the original one.
+			if (m_aAddFAB != aFAB)
+			{
+				_EndAddFAB();
+				m_aAddFAB = aFAB;
+				m_aSavedIcon = aFAB.Drawable;
+				m_sSavedDescription = aFAB.ContentDescription;
+			}
+
+			aFAB.SetImageResource(global::Android.Resource.Drawable.IcInputAdd);
+			aFAB.ContentDescription = string.Join(", ", m_aAddActions.ConvertAll(a => a.Title));
+		}
+
+		//-----------------------------------------------------------------------
+		private void _EndAddFAB()
+		{
+			if (m_aAddFAB == null)
+			{
+				return;
+			}
+
+			m_aAddFAB.SetImageDrawable(m_aSavedIcon);
+			m_aAddFAB.ContentDescription = m_sSavedDescription;
+			m_aAddFAB = null;
+			m_aSavedIcon = null;
+			m_sSavedDescription = null;
+		}
+
+		//-----------------------------------------------------------------------
+		private void _OfferAddActions()
+		{
+			// A menu with a single entry would only cost an extra tap.
+			if (m_aAddActions.Count == 1)
+			{
+				m_aAddActions[0].Execute();
+				return;
+			}
+
+			_CloseAddMenu();
+			m_aAddMenu = new PopupMenu(m_aAddFAB.Context, m_aAddFAB);
+			foreach (ContactAction aAction in m_aAddActions)
+			{
+				m_aAddMenu.Menu.Add(0, aAction.ItemID, 0, aAction.Title);
+			}
+			m_aAddMenu.MenuItemClick += new EventHandler<PopupMenu.MenuItemClickEventArgs>(AddMenu_MenuItemClick);
+			m_aAddMenu.Show();
+		}
+
+		//-----------------------------------------------------------------------
+		private void AddMenu_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+		{
+			_ExecuteContactAction(e.Item.ItemId);
+		}
+
+		//-----------------------------------------------------------------------
+		private void _CloseAddMenu()
+		{
+			if (m_aAddMenu != null)
+			{
+				m_aAddMenu.Dismiss();
+				m_aAddMenu = null;
+			}
 		}
 
 		//-----------------------------------------------------------------------
@@ -217,6 +328,37 @@
 		/// </summary>
 		private ICommand					m_aSendReceiveCommand = null;
 		private ViewContactsListAdapter		m_aAdapter = null;
+		private readonly List<ContactAction>	m_aAddActions = new List<ContactAction>();
+		private PopupMenu					m_aAddMenu = null;
+		/// <summary>
+		/// Set only while the FAB offers the add actions. The saved icon and description are the
+		/// ones the button had before.
+		/// </summary>
+		private FloatingActionButton		m_aAddFAB = null;
+		private Drawable					m_aSavedIcon = null;
+		private string						m_sSavedDescription = null;
+
+		#endregion
+
+		#region Nested Types
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// One way to get a new contact, offered by the menu and by the FAB of an empty list.
+		/// </summary>
+		private sealed class ContactAction
+		{
+			public readonly string Title;
+			public readonly int ItemID;
+			public readonly System.Action Execute;
+
+			public ContactAction(string sTitle, int nItemID, System.Action aExecute)
+			{
+				Title = sTitle;
+				ItemID = nItemID;
+				Execute = aExecute;
+			}
+		}
 
 		#endregion
 	}
